Creating assortment instances always sends back the full collection of objects the server created. A client that only needs to know the call succeeded, such as a bulk import, still has to receive and discard that body, and it has no way to opt out.

Let the client ask for a bodiless answer on create with the standard `Prefer: return=minimal` request header. The objects must still be created, and the answer should be 204 with `Preference-Applied: return=minimal`, so the client knows its wish was honoured. Without that preference the answer stays as it is today. The API description should list both outcomes.

`Create` awaits `CreateAsync`, takes the list of everything created on the server and always finishes with `Ok(response)`. Nothing in that ending depends on what the client wants, so a caller that throws the list away pays for serializing and transferring it just like a caller that reads it. The list can hold more than one object per call, so the waste probably grows with the size of the request.

HTTP already has a vocabulary for this wish: the `Prefer` request header with `return=minimal`, answered by `Preference-Applied`. I choose that over a query flag of our own because a flag would be one more private convention to document, and it would add a parameter to the action signature. With the header, the signature stays `Create(request, cancellationToken)` and the request model is untouched. Trimming the list down to identifiers is another thought, but it would invent a second response shape, while an empty answer needs none.

The decision belongs after `CreateAsync` has returned. The preference is only about the answer, never about the work, so creation runs in the same way with the same arguments in both cases. If the service throws, the exception leaves the action before the preference is looked at, and failures therefore look as they do now. Only on success does the action choose between `NoContent()` and the existing `Ok(response)`.

Reading the header takes a little care, because `Prefer` may carry several preferences separated by commas, and each may have parameters after a semicolon. `GetCommaSeparatedValues` from `Microsoft.AspNetCore.Http` does the first split and gives an empty array when the header is absent, so the ordinary request falls straight through to `false`. For each piece I drop what follows the semicolon, split once on the equals sign, and compare the name and value without regard to case, also accepting a quoted value. When `return` is repeated, the first occurrence decides, which is the rule the header's specification sets.

Some inputs make this concrete. With `Prefer: return=minimal`, the present code answers 200 with the whole list; the new code answers 204 with no body and `Preference-Applied: return=minimal`. With `Prefer: respond-async, Return="Minimal"`, the first piece is skipped because its name is not `return`, and the second matches, so the result is again 204. With `Prefer: return=representation, return=minimal`, the first `return` wins and the client gets 200 and the list, exactly as today. A bare `return` with no value has only one part after the split, so it also keeps the full answer.

The one visible difference for an existing client is if it already sends `return=minimal` and still reads the body. That client is asking for precisely what it will now get, so I accept it. Everyone else, including clients that send unrelated preferences, keeps the 200 answer. Browser clients on another origin may need `Prefer` among the allowed request headers and `Preference-Applied` among the exposed ones; whether the CORS settings cover that still has to be checked.

The description of the action has to follow. The returns comment currently promises only the collection, which would become half true, so it should explain the bodiless case as well. I also declare both status codes with `ProducesResponseType`, because a 204 cannot be inferred from `ActionResult<List<IElement>>`. The 200 is spelled out with its list type so that naming the 204 does not push the ordinary answer out of the generated description.

Tests should pin down the 200 and list without the header, the 204 with `Preference-Applied` for `return=minimal`, the mixed-case and quoted form, the repeated `return` case, and above all that `CreateAsync` is called once in each of them. The action now reads `Request`, so a test that calls it directly has to give the controller an `HttpContext`; any existing test that does without one would need the same, which is worth checking.

@@ -9,6 +9,7 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Exceptions;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Welletec.Polynom.Web.Api.V1.Data;
@@ -143,7 +144,10 @@
     /// </summary>
     /// <param name="request"> Запрос на создание экземпляра ассортимента. </param>
     /// <param name="cancellationToken"> Токен отмены. </param>
-    /// <returns> Коллекция созданных на сервере объектов. </returns>
+    /// <returns>
+    /// Коллекция созданных на сервере объектов. Если клиент передал заголовок <c>Prefer: return=minimal</c>,
+    /// объекты создаются, но ответ приходит без тела, со статусом 204 и заголовком <c>Preference-Applied</c>.
+    /// </returns>
     /// <remarks>
     /// Требования к доступу:
     /// <list type="bullet">
@@ -159,6 +163,8 @@
     /// </list>
     /// </remarks>
     [HttpPost("Create")]
+    [ProducesResponseType(typeof(List<IElement>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<ActionResult<List<IElement>>> Create(ICreateAssortmentInstanceRequest request, CancellationToken cancellationToken)
     {
         // The request can both create and modify objects, so both Element.Create and
@@ -166,7 +172,37 @@
         var api = await GetApi(cancellationToken);
         var response = await api.GetAssortmentInstancesDataService().CreateAsync(request, cancellationToken);
 
+        // The preference only affects the answer: the objects are already created at this point.
+        if (IsMinimalResponsePreferred())
+        {
+            Response.Headers["Preference-Applied"] = "return=minimal";
+            return NoContent();
+        }
+
         // The response is a list of every object created on the server, not just one instance.
         return Ok(response);
     }
+
+    /// <summary>
+    /// Метод проверки, просит ли клиент ответить без тела (<c>Prefer: return=minimal</c>).
+    /// </summary>
+    /// <returns> <c>true</c>, если клиенту не нужно тело ответа. </returns>
+    private bool IsMinimalResponsePreferred()
+    {
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            // Parameters after the semicolon do not change the meaning of the preference.
+            var parts = preference.Split(';')[0].Split('=', 2);
+            if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // If "return" is repeated, only its first occurrence counts.
+            return parts.Length == 2
+                && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
